The return of change depends on how long the state lasts and where frames fall. When the state is shorter than the 0.3-second control-bar pulse, the animation phase runs negative and the chips never reach the tray. A long frame that ends the state early loses them too, and the local player's chip sound can be skipped. Every change that has been paid should reach a present owner's tray exactly once, with the sound and pulse intact. States under 0.6 seconds should split their time evenly between flight and pulse; longer ones keep today's timing.

The state has two things to show in the time between StartTime and StopTime: the group's own animation, which carries the change back, and then a short pulse of the control-bar icons. Today the split is fixed. Update takes StopTime minus SCALE_TIME as the end of the animation, and SCALE_TIME is 0.3 seconds. That works only while the state is comfortably longer than that, and nothing in the timing arithmetic makes sure of it.

When the state is shorter than 0.3 seconds, the computed end of the animation falls before its start. The guard only asks whether the two differ, so the division goes ahead with a negative denominator. With StartTime 10 and StopTime 10.2, the end is 9.9. At time 10.05 the phase is 0.05 divided by -0.1, which is -0.5, and at 10.1 it is -1. It moves further from 0.9 as time passes, so the hand-over is never reached, and the group is advanced with negative phases meanwhile.

The length is not something this class controls. The bets state constructs it with its current time as the start and a separately held change time as the end, so a short remainder is probably possible whenever the round is running late. I want the class to cope with any length it is given and not rely on the caller leaving enough room.

The second gap is in Stop. It runs the control-bar step, finishes the group and clears it, but it never puts anything into the tray. If the last Update lands before phase 0.9 and the next thing that happens is Stop, the chips go nowhere. Take a state from 10 to 10.7: the animation ends at 10.4, an Update at 10.35 gives phase 0.875, and a hitch of 0.4 seconds can then end the state with no hand-over. Whether something else later corrects the tray still has to be checked, but this state should complete its own work.

The third problem is the sound. The control-bar step asks whether Group.Stacks has any entries, yet in the ordinary case the group has already been finished and cleared at phase 0.9, and the step only runs from phase 1. Clear probably empties the stacks, in which case the sound plays only if a frame jumps from below 0.9 to 1 or more, or if Stop comes before the hand-over, because then the step runs before the clearing. So a smooth frame rate would be silent and a rough one audible, which is backwards.

For the timing I introduce a single notion of when the pulse starts, PulseStart, and have both the animation and the pulse read it. The pulse takes SCALE_TIME or half the state, whichever is smaller. For 10 to 10.2 that gives a pulse of 0.1 seconds starting at 10.1, so time 10.05 gives phase 0.5 and time 10.1 gives phase 1, up to float rounding. For 10 to 10.7 the pulse still starts at 10.4, and time 10.2 still gives 0.5, exactly as the existing comment describes.

I considered splitting only when the state is shorter than 0.3 seconds. That would leave every longer state untouched, but it creates an odd jump: a state of 0.31 seconds would give the animation a hundredth of a second, while one just under 0.3 would give it almost 0.15. Capping the pulse at half the length has no such step. The price is that states between 0.3 and 0.6 seconds change too; one of 0.4 seconds goes from 0.1 of flight and 0.3 of pulse to 0.2 of each. That is visible, so the request names it.

Clamping the phase to the range 0 to 1 would be the smaller fix, but it does not help. A negative phase clamped to 0 keeps the chips at their starting point for the whole state, and the hand-over still never happens. The fault is in where the animation is said to end, so that is what has to move.

For the hand-over I move the tray work out of Update into HandOverChange, so that Update and Stop share it. It is protected by a flag that Start sets once PayChange has returned and that the hand-over clears before it finishes the group. I prefer this to asking Group.Complete inside the method, because advancing the group to phase 1 may itself mark it complete, and then the chips would be skipped. The flag also keeps Stop from delivering a change that was never paid. It does assume that Start runs before Update, which is probably how states are driven but is worth confirming.

Stop still checks Group.Complete before handing over, just as Update does, so a group that was completed by someone else gets the same treatment in both places. The owner and tray conditions stay where they are: an owner who has left, or one with no tray, receives nothing, and the group is finished all the same. Stop goes on to call Finish and Clear even after a hand-over. Both are already called a second time in an ordinary state today, so this adds no new kind of call.

The order inside Update matters as well. At present the pulse is drawn first and the hand-over then sets the icons back to full scale, so on a frame that jumps past phase 1 the pulse is overwritten. In the 0.7-second state a jump from 10.35 to 10.42 should show the icons at about 0.87, but they end the frame at 1. Doing the hand-over first and the pulse second fixes that. The pulse then reads Group.Owner after Clear, which is already what happens on every ordinary frame, so I am not relying on anything new.

With that order the sound must not look at the stacks at all. The chip types recorded by Start answer the same question, whether there was any change, and they are not touched by clearing the group. The existing m_SoundDone flag still limits it to one play. The local player may therefore hear the chip sound on changes that used to be silent, and that is the intended result.

The pulse calculation becomes shorter once it takes its window from PulseStart. The V shape can be written as the distance from the middle divided by half the length, which matches both present branches: with StopTime 10 and a full pulse, 9.775 still gives 0.5. I drop the special case for a middle of exactly zero, since it protects no division and only suppresses a pulse that happens to be centred on time zero. A pulse with no length still leaves the icons at full scale, and a state with no length, or one that ends before it starts, goes straight to phase 1.

Tests should pin down the lengths first: 0, 0.2, 0.4 and 0.7 seconds, each checked for one delivery to the tray and for phases that do not go negative after StartTime. Next comes a state stopped after an Update below 0.9, which must deliver once, and one stopped after a normal hand-over, which must not deliver again. A Stop without Start must deliver nothing. For the local player the sound should play exactly once both with small steps and with a single jump past phase 1, and the icons must be back at full scale after Stop.

@@ -1,9 +1,9 @@
 /*
  * Plays the return of change chips for one ChipAnimator.Group. Start pays the change and records
- * each distinct chip type in it. Update advances the group from StartTime to StopTime minus
- * SCALE_TIME; from phase 0.9 it puts the chips into the owner's tray and finishes the group. The
- * local player's control-bar icons pulse during the last SCALE_TIME. Stop runs the control-bar
- * step one final time, then finishes and clears the group.
+ * each distinct chip type in it. Update advances the group from StartTime to PulseStart; from
+ * phase 0.9 it puts the chips into the owner's tray and finishes the group. The local player's
+ * control-bar icons pulse from PulseStart to StopTime. Stop hands over the change if Update never
+ * got that far, runs the control-bar step one final time, then finishes and clears the group.
  */
 using System.Collections.Generic;
 
@@ -14,10 +14,16 @@
     class ChangeBetState : IState
     {
         /// <summary>
-        /// Length of the control-bar pulse; the group's own animation ends this long before
-        /// StopTime.
+        /// Longest control-bar pulse. A state shorter than twice this gives the pulse half of its
+        /// length instead; see PulseStart.
         /// </summary>
         const float SCALE_TIME = 0.3f;
+
+        /// <summary>
+        /// True while a paid change still has to be handed over: set by Start, cleared by
+        /// HandOverChange.
+        /// </summary>
+        private bool m_ChangePending;
 
         /// <summary>
         /// Distinct chip types in the change, filled by Start. Only these icons pulse.
@@ -43,9 +49,23 @@
         public Roulette Roulette { get; private set; }
         public ChipAnimator.Group Group { get; private set; }
 
+        /// <summary>
+        /// Time at which the group's animation ends and the control-bar pulse begins. A state
+        /// shorter than twice SCALE_TIME splits its time evenly between the two.
+        /// </summary>
+        private float PulseStart
+        {
+            get
+            {
+                float length = Mathf.Max(0f, StopTime - StartTime);
+                return StopTime - Mathf.Min(SCALE_TIME, 0.5f * length);
+            }
+        }
+
         public void Start()
         {
             Group.PayChange();
+            m_ChangePending = true;
             foreach (ChipAnimator.Stack stack in Group.Stacks.Values)
             {
                 foreach (Chip chip in stack.Chips)
@@ -60,6 +80,11 @@
 
         public void Stop()
         {
+            // A long frame can end the state before Update reaches the hand-over.
+            if (!Group.Complete)
+            {
+                HandOverChange();
+            }
             AnimateControlBar(this.StopTime);
             Group.Finish();
             Group.Clear();
@@ -68,25 +93,34 @@
         public void Update(float _Time)
         {
             float start = StartTime;
-            float stop = StopTime - SCALE_TIME;
+            float stop = PulseStart;
             // In a 0.7-second state the group animates over the first 0.4 seconds, so 0.2 seconds
-            // in gives phase 0.5.
-            float phase = stop != start ? (_Time - start) / (stop - start) : 1f;
+            // in gives phase 0.5. A state without length is at its end from the first frame.
+            float phase = stop > start ? (_Time - start) / (stop - start) : 1f;
+
+            if (!Group.Complete)
+            {
+                Group.Update(phase);
+                if (phase >= 0.9f)
+                {
+                    HandOverChange();
+                }
+            }
+
+            // The hand-over puts the icons at full scale, so the pulse is drawn after it.
             if (phase >= 1f)
             {
                 AnimateControlBar(_Time);
             }
-            
-            if (Group.Complete)
-            {
-                return;
-            }
-            
+        }
 
-            Group.Update(phase);
-            // From phase 0.9 the chips are added to the tray and the group is finished. Once
-            // Group.Complete holds, the early return above skips this work.
-            if (phase >= 0.9f)
+        /// <summary>
+        /// Puts the change into the owner's tray and finishes the group, once per state. An owner
+        /// who has left or has no tray gets no chips; the group is finished all the same.
+        /// </summary>
+        private void HandOverChange()
+        {
+            if (m_ChangePending)
             {
                 GUIChipTray chipTray = null;
                 if (Group.Owner != null && !Group.Owner.Leave && Roulette.GUIPlayersAnim.GetChipTray(Group.Owner, ref chipTray) && chipTray != null)
@@ -102,7 +136,8 @@
                         }
                     }
                 }
-                SetScales(Mathf.Clamp01(1f));
+                m_ChangePending = false;
+                SetScales(1f);
                 Group.Finish();
                 Group.Clear();
             }
@@ -115,7 +150,9 @@
             {
                 return;
             }
-            if (!m_SoundDone && Group.Stacks.Count > 0)
+            // The group is already cleared by now, so the types recorded by Start tell whether
+            // there was any change.
+            if (!m_SoundDone && m_ChangeTypes.Count > 0)
             {
                 m_SoundDone = true;
                 if (Group.Owner.Info.ID == Account.instance.ID || Roulette.ShowOpponentsChips)
@@ -124,29 +161,20 @@
                 }
             }
             
-            float start = StopTime - SCALE_TIME;
-            float stop = StopTime;
-            float mid = start + 0.5f * (stop - start);
-            if (mid == 0)
+            float start = PulseStart;
+            float half = 0.5f * (StopTime - start);
+            // Before the pulse window starts, or when the window has no length, the icons stay at
+            // full scale.
+            if (_Time < start || half <= 0f)
             {
-                SetScales(Mathf.Clamp01(1f));
+                SetScales(1f);
                 return;
             }
-            // Before the pulse window starts, or when the window has no length, the icons stay at
-            // full scale.
-            if (_Time < start || stop == start)
-            {
-                SetScales(Mathf.Clamp01(1f));
-                return;
-            }
-            
-            // The scale forms a V across the last SCALE_TIME: 1 at its start, 0 at its middle and
-            // 1 at StopTime. With StopTime 10, time 9.775 gives (9.85 - 9.775) / 0.15 = 0.5.
-            float scale = (mid - _Time) / (0.5f * (stop - start));
-            if (_Time > mid)
-            {
-                scale = (_Time - mid) / (0.5f * (stop - start));
-            }
+
+            // The scale forms a V across the window: 1 at its start, 0 at its middle and 1 at
+            // StopTime. With StopTime 10 and a pulse of full length, time 9.775 gives
+            // (9.85 - 9.775) / 0.15 = 0.5.
+            float scale = Mathf.Abs(_Time - (start + half)) / half;
             SetScales(Mathf.Clamp01(scale));
         }
 
